The connectivity service can list adapters and filter them by kind, but it cannot answer the question most callers actually have: is this machine connected, and over which adapters? Today every caller has to compare adapter states itself, and a naive check is misleading because the loopback adapter always reports as connected. The service should also let callers list adapters in a given state and ask whether any adapter of a given kind, such as the wireless or Wi-Fi Direct link, is connected. "Connected" needs one meaning that callers can rely on.

The base class NetworkConnectivityService has one concrete query, GetAdaptersByType. It calls the abstract GetAdapters and keeps the adapters whose Type equals the requested kind. Everything else about adapter state is left to the caller. Each caller has to read State, compare it against NetworkConnectionState.Connected, and remember the corner cases. That is where the trouble comes from.

The enum has several names for the same value. Link and CONNECTED are both aliases of Connected, so a comparison against any of the three gives the same answer. ConnectedDisabled is a separate value that has "Connected" in its name. Someone who writes "state name contains Connected" or lists the states by hand will probably get that one wrong. The enum's summary only says that Link and CONNECTED are the connected state. It does not say whether ConnectedDisabled counts.

The second problem is loopback. NetworkType has a Loopback kind, and the program's own tests expect a loopback adapter to be present on an ordinary machine. So the obvious check, "any adapter whose State is Connected", is true on a machine whose Ethernet is unplugged and whose wireless is off. For anyone who wants to know whether a remote endpoint can be reached, that answer is wrong.

I want the meaning of "connected" to live in one place: on the adapter. I will add an IsConnected property to INetworkAdapter. Its documentation says it is true only in the connected state, and that ConnectedDisabled is not connected. NetworkAdapter implements it as State == NetworkConnectionState.Connected. Because Link and CONNECTED share that value, an adapter built with either alias also reports true. I will extend the enum's summary with the same rule, so the two comments agree.

On the service interface I add three queries next to GetAdaptersByType. GetAdaptersByState returns the adapters in exactly one state. GetConnectedAdapters returns the connected adapters of every kind except Loopback. IsTypeConnected says whether at least one adapter of a given kind is connected. The base class implements all three, so DesktopConnectivityService and the test service, which only override GetAdapters and the other abstract members, pick them up without any change.

I considered giving GetAdaptersByType an extra "connected only" parameter instead. That would change the signature of a method that is already on the interface, and it would mix two unrelated filters in one call. I also considered building the answer on the protected _isAvailable field. That field is owned by the derived services, and nothing here says when it gets set. A result computed from the adapters that GetAdapters returns is self-contained and matches what the other queries already do.

The three list-returning queries all follow the same pattern: call GetAdapters once, filter, and materialise a List. I will move that pattern into a private helper that takes a Func<INetworkAdapter, bool> predicate, and rewrite GetAdaptersByType to use it. The result of GetAdaptersByType does not change. It still calls GetAdapters once and keeps the same adapters in the same order. Func needs System, so the file gains a using System directive. Linq is already imported.

IsTypeConnected does not need a list. It uses Any on the GetAdapters result, so it stops at the first matching adapter instead of building a collection only to check whether it is empty. Its predicate checks the kind and then IsConnected, so it uses the same definition of connected as everything else.

Two examples make the difference concrete. Suppose GetAdapters returns a connected loopback adapter and an Ethernet adapter in the Down state. Today the only shortcut is GetAdaptersByType(NetworkType.Ethernet), which returns the Down adapter and leaves the state check to the caller. A caller that checks "any adapter connected" gets true. With the new queries, GetConnectedAdapters returns an empty list, IsTypeConnected(NetworkType.Ethernet) is false, and IsTypeConnected(NetworkType.Loopback) is true.

Now suppose the test service supplies Ethernet adapters named eth0 and eth1, in the states Connected and Idle. GetConnectedAdapters returns only eth0. GetAdaptersByState(NetworkConnectionState.Idle) returns only eth1. GetAdaptersByState(NetworkConnectionState.Link) returns eth0, because Link is Connected. An adapter in the ConnectedDisabled state would show up in GetAdaptersByState(ConnectedDisabled) but never in GetConnectedAdapters.

Aliases on NetworkType behave the same way. WIFI_DIRECT equals Wireless, so IsTypeConnected(NetworkType.WIFI_DIRECT) and IsTypeConnected(NetworkType.Wireless) are the same question. That is the intent of the alias, as its comment says. A caller asking whether the Wi-Fi Direct link is up gets the wireless adapters' answer.

Adding a member to INetworkAdapter is the one change that reaches beyond this class. As far as I know, the only implementation is NetworkAdapter, which both the desktop service and the test support construct. Any hand-written fake of INetworkAdapter elsewhere would need the new property, and that still has to be checked before merging. Adding members to INetworkConnectivityService is safe for the subclasses of NetworkConnectivityService, since the base class supplies them. A class that implemented the interface directly, without the base, would also need them; I expect there is none, but that should be checked too. EpeDeliveryEndPoint only receives the interface and can start using the new queries without any change.

Nothing else changes. The enum values and their order stay as they are, so nothing stored or passed as a number is affected. The abstract members, the constructor of NetworkAdapter and its existing properties are unchanged. The lookups by host name and IP address are not touched. GetAdaptersByType keeps its result order, because the helper filters in the order GetAdapters yields.

The tests should pin down the definition rather than the machine. With the test service, which takes a list of states and one kind, they should check the following. A Connected adapter reports IsConnected, and so does one built with the Link alias. ConnectedDisabled, Idle, Disabled and Down adapters do not. GetAdaptersByState returns exactly the adapters in that state, in order. IsTypeConnected is false for a kind that has no adapters at all. GetConnectedAdapters never contains an adapter of type Loopback, while IsTypeConnected(NetworkType.Loopback) can still be true. On the real machine, a useful additional check is that the loopback adapter reports IsConnected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -8,7 +9,8 @@
 namespace IXVEVO.Models.Network.Interfaces
 {
     /// <summary>
-    /// The states of a network adapter. Link and CONNECTED are the adapter's connected state.
+    /// The states of a network adapter. Link and CONNECTED are the adapter's connected state,
+    /// and only that state counts as connected; ConnectedDisabled does not.
     /// </summary>
     public enum NetworkConnectionState
     {
@@ -51,6 +53,12 @@
 
         /// <summary>The adapter's identifier.</summary>
         string Id { get; }
+
+        /// <summary>
+        /// Whether the adapter is in the connected state. Adapters in any other state,
+        /// ConnectedDisabled included, are not connected.
+        /// </summary>
+        bool IsConnected { get; }
     }
 
     /// <summary>
@@ -63,6 +71,18 @@
 
         /// <summary>The adapters of one kind.</summary>
         List<INetworkAdapter> GetAdaptersByType(NetworkType type);
+
+        /// <summary>The adapters in one state.</summary>
+        List<INetworkAdapter> GetAdaptersByState(NetworkConnectionState state);
+
+        /// <summary>
+        /// The connected adapters of every kind but loopback, which is always connected
+        /// and reaches no other machine.
+        /// </summary>
+        List<INetworkAdapter> GetConnectedAdapters();
+
+        /// <summary>Whether at least one adapter of the kind is connected.</summary>
+        bool IsTypeConnected(NetworkType type);
 
         /// <summary>Waits until the network is available; false when cancelled.</summary>
         Task<bool> WaitForNetworkAddressChangeAsync(INetworkAdapter adapter, ICancelToken cancelToken);
@@ -106,7 +126,25 @@
         /// <inheritdoc/>
         public List<INetworkAdapter> GetAdaptersByType(NetworkType type)
         {
-            return GetAdapters().Where(adapter => adapter.Type == type).ToList();
+            return GetAdaptersWhere(adapter => adapter.Type == type);
+        }
+
+        /// <inheritdoc/>
+        public List<INetworkAdapter> GetAdaptersByState(NetworkConnectionState state)
+        {
+            return GetAdaptersWhere(adapter => adapter.State == state);
+        }
+
+        /// <inheritdoc/>
+        public List<INetworkAdapter> GetConnectedAdapters()
+        {
+            return GetAdaptersWhere(adapter => adapter.IsConnected && adapter.Type != NetworkType.Loopback);
+        }
+
+        /// <inheritdoc/>
+        public bool IsTypeConnected(NetworkType type)
+        {
+            return GetAdapters().Any(adapter => adapter.Type == type && adapter.IsConnected);
         }
 
         /// <inheritdoc/>
@@ -117,6 +155,12 @@
 
         /// <inheritdoc/>
         public abstract INetworkAdapter GetAdapterFromHostName(string hostName);
+
+        /// <summary>The adapters that match the predicate, in the order GetAdapters returns them.</summary>
+        private List<INetworkAdapter> GetAdaptersWhere(Func<INetworkAdapter, bool> predicate)
+        {
+            return GetAdapters().Where(predicate).ToList();
+        }
     }
 
     /// <summary>
@@ -144,5 +188,8 @@
 
         /// <inheritdoc/>
         public string Id { get; }
+
+        /// <inheritdoc/>
+        public bool IsConnected => State == NetworkConnectionState.Connected;
     }
 }
